Editing a note and hitting save writes the new title, text and date into the note object before the database update runs. If that update throws, the user sees the "algo errado" alert, but the object keeps the unsaved values. That object is the same one the list screen passed in. Going back then shows text that was never stored, and it disagrees with the database until the list reloads. A failed save should leave the note exactly as it was before the attempt. A successful save should keep the new values.

Right now `Salva_Clicked` does its work inside one try block. When the body is not empty, it first calls `VerificarTxt`. Then it assigns `InserirTitulo.Text`, `TxtLetra.Text` and `TxtData.Text` straight into `conteudo.Titulo`, `conteudo.Letra` and `conteudo.DataString`. Only after that does it build a `Database` and call `db.Update(conteudo)`, replace the main page and show the toast. Every exception falls into the single catch, which only calls `DisplayAlert` with "Parece que há algo errado, verifique!".

The problem is where `conteudo` comes from. The page does not own it. The list screen creates the editor with `Navigation.PushAsync(new Editar(conteudo))`, so the object this page changes is the same instance the list screen holds. Suppose `new Database()` or `db.Update` throws. The alert appears, the user stays on the editor, and the shared object already holds the edited title, text and the date stamped by `SalvarDataHora`. If the user presses back instead of retrying, the list screen probably shows that unsaved content as if it had been stored. Anything else that reads the object later also sees values the database never got. A failed save should be a no-op for the model.

Here is a concrete case. A note holds "Compras", "leite" and "01/02/2024 10:00". The editor is opened at 14:10, so the date field shows "…/… 14:10". The user changes the body to "leite e pão" and saves, and the update throws. Today the alert appears and `conteudo` holds "Compras", "leite e pão" and the 14:10 date, while the database still has "leite" and 10:00. After the fix, the same failure shows the same alert and `conteudo` is back to "Compras", "leite" and "01/02/2024 10:00". The editor fields still hold what the user typed, so a retry works as before.

The catch is also reached after a successful update, for example when the page switch or the toast throws. In that case the database already holds the new values, and putting the old ones back into the object would create the opposite mismatch. So the rollback must only happen when the update did not finish. I'll track that with a local `atualizado`, set to true on the line right after `db.Update(conteudo)`. The catch restores only when it is still false. On the path where the update worked but a later step failed, the object keeps the new values and the alert is shown exactly as today. I'm not changing that message or that path.

There are two other ways to do this. The first is to build a separate copy of the note, update the copy, and only then copy it back. But the database layer probably keys the update on the object's identity or id, and I'd have to construct a `Modelo.Conteudo` and know all its members. The file only knows three of them. The second is to move the three assignments after the update. That is impossible, because the update reads them from the object. Taking a snapshot of the three strings before the try and restoring them on failure only touches the members this page already writes. It needs nothing else about the model or the database.

The snapshot is taken at the very start of `Salva_Clicked`, before the try. I read `conteudo.Titulo`, `conteudo.Letra` and `conteudo.DataString` into locals there. These properties round-trip through `Entry.Text` in the constructor and in the save branch, so they are strings, and a null original restores as null without trouble. The restore goes into a small private helper next to `Limpar`. It sets the three members back from its arguments, which keeps the catch block short and names the intent.

On the empty-body branch nothing is assigned, and nothing throws in the normal case. So `atualizado` stays false, the catch is not entered, and the object is untouched, the same as today. If `DisplayAlert` itself threw on that branch, the catch would restore values that are identical to the current ones, which is harmless. `VerificarTxt` only changes the entry's text, not the model, so it needs no rollback. The "Sem título" it writes into the field stays there, as it does now.

I also have to check where `conteudo` could be partly written. An exception between two of the assignments cannot come from a plain property set on a model like this. But even if it did, the restore writes all three back. The same holds when `new Database()` throws before the update is attempted: the flag is still false and all three fields return to their prior values.

Two comments need to follow the behaviour. The file header says saving writes the fields into the same note object and updates it through `Database`. It should now also say that a failed update gives the note its previous title, text and date back. The comment in the catch ("Any exception from the update or page switch lands here.") stays true. I'll add a note below it explaining why the restore depends on whether the update went through. Callers see no new signature or name. `Editar(conteudo)` is built the same way.

A test should pin three things down. First, with a database whose update throws, saving leaves `Titulo`, `Letra` and `DataString` equal to their values before the save, and the error alert is shown. Second, with a working database, the object ends up holding the edited title, body and the stamped date string. Third, with an empty body, the object is unchanged and the "Parece que há algo vazio" alert appears. If a test can make the toast dependency throw, it should also check that the object keeps the new values, since the update already happened.

@@ -3,7 +3,8 @@
  * and stamps the date field with the current time. Typing in the text field refreshes a status
  * label that flags an empty body. Saving refuses an empty body, fills in a default title, writes
  * the fields back into the same note object, updates it through Database, and replaces the app's
- * main page. Three keyboard buttons switch the text field's keyboard, each disabling itself and
+ * main page; if the update fails, the note object gets its previous title, text and date back.
+ * Three keyboard buttons switch the text field's keyboard, each disabling itself and
  * enabling the other two.
  */
 using System;
@@ -45,6 +46,14 @@
             TxtLetra.Text = "";
         }
 
+        private void RestaurarConteudo(string titulo, string letra, string data)
+        {
+            // Puts back the values the note held before a save that did not reach the database.
+            conteudo.Titulo = titulo;
+            conteudo.Letra = letra;
+            conteudo.DataString = data;
+        }
+
         private void VerificarTxt()
         {
             // Null or empty titles both become the default before saving.
@@ -65,6 +74,12 @@
 
         private void Salva_Clicked(object sender, EventArgs args)
         {
+            // The note object is shared with the page that opened this editor, so its values are
+            // kept here in case the update fails.
+            string tituloAnterior = conteudo.Titulo;
+            string letraAnterior = conteudo.Letra;
+            string dataAnterior = conteudo.DataString;
+            bool atualizado = false;
             try 
             {
                 // An empty body stops the save, so nothing reaches the database.
@@ -81,6 +96,7 @@
                     conteudo.DataString = TxtData.Text;
                     Database db = new Database();
                     db.Update(conteudo);
+                    atualizado = true;
                     // Setting a new MainPage drops the whole navigation stack, so back cannot
                     // return to this page.
                     App.Current.MainPage = new NavigationPage(new MainPage());
@@ -91,6 +107,10 @@
             catch (Exception)
             {
                 // Any exception from the update or page switch lands here.
+                // Only a failed update restores the note; once the update went through, the
+                // database holds the new values, so the object keeps them too.
+                if (!atualizado)
+                { RestaurarConteudo(tituloAnterior, letraAnterior, dataAnterior); }
                 DisplayAlert("Atenção",
                     "Parece que há algo errado, verifique!", "OK Entendi");
             }
